The round trip test for the OpenH264 encoder and decoder checks only part of the picture. It compares the luma of one decoded picture and ignores the chroma. The test picture also has the same flat value in both chroma planes, so swapped or blank chroma could hardly be noticed. No delta frame is checked after decoding either. Please make the tests cover the whole I420 picture, with chroma that differs between the two planes, for a key frame and for the delta frame after it. The accepted error per sample should stay at 24.

The decoder test compares the input with the decoded picture in a loop that runs to `Width * Height`. With a 64 × 48 picture, that means indexes 0 to 3071, which are exactly the luma samples. The 1536 chroma bytes behind them are never read, and the comment above the final assertion says so. A decoder that returns correct luma and wrong colours therefore passes.

Extending the loop alone would not help much, because `Picture` fills everything after the luma with 128. Two planes that hold the same constant cannot show that U and V have changed places. 128 is also the neutral chroma value, so a decoder that drops the chroma and leaves neutral grey would look correct. The input has to carry real chroma before a comparison of it means anything.

I give each chroma plane its own gradient. For chroma coordinates x from 0 to 31 and y from 0 to 23, U is `64 + 2 * x + y` and V is `192 - 2 * x - y`. U then rises from 64 to 149 and V falls from 192 to 107. Both stay well inside a byte, so the casts never wrap. The slope is the same as that of the luma gradient, so I expect the encoder to handle it about as well, and the limit of 24 should probably still hold.

Some example values show the difference. Today the first sample of each chroma plane, at indexes 3072 and 3840, is 128, and the loop stops before either of them. If the planes come back swapped, nothing changes in `error`. With the gradients, the input has 64 at index 3072 and 192 at index 3840, so a swap gives a difference of 128 at both, far above 24. If both planes come back as neutral 128, the difference at those two positions is 64, which also fails. In fact no single constant can pass, because each plane spans 85 levels and a constant must miss one end by more than 42.

The way the decoded samples are read needs some care. The present test takes `decoded.DataBuffers[0].Data` for the luma, while the input is read through a single `DataBuffer` that holds all three planes. The decoder probably returns one `DataBuffer` per plane, but I do not want the test to depend on that. A helper, `Samples`, joins the contents of all `DataBuffers` in order. One packed buffer and three separate planes then give the same bytes, and the comparison can use the same index on both sides.

That does assume rows without padding. The present luma loop already makes this assumption, since it uses one running index for both pictures. For chroma I make it explicit: `AssertClose` first requires the joined samples to be as long as the input, which is 4608 bytes. If the chroma rows were padded, the test would stop on a clear length mismatch and not on a puzzling sample error.

One maximum over the whole picture is enough. Separate maxima for luma, U and V would name the bad plane directly, but all three would be held to the same 24, so they would accept and reject exactly the same pictures. The luma check does not get looser, because every luma sample is still compared with the same limit, and the explanation that H.264 is lossy moves to the helper along with that limit.

The other gap is that only one picture goes through this comparison. The first frame is a key frame, which is coded without reference to another picture, whereas a delta frame makes the decoder predict from what it decoded before. I add a case that encodes `Picture(0)` and `Picture(1)`, and compares each decoded picture with its own input. It also records `IsKeyFrame` for each bitstream and expects true, then false. Without that assertion, the case could silently turn into two key frames and no longer test what its name says.

In that case the samples are copied inside the `OnRaiseFrame` handler, not kept as `VideoBuffer` references. I do not know whether the decoder reuses its output memory between frames, and a copy makes the answer irrelevant. The case also requires exactly two decoded pictures, so a decoder that drops the delta frame fails on the count.

There is a limit to what the second picture proves. `Picture(1)` differs from `Picture(0)` by one luma level per sample, and its chroma is the same. A decoder that simply repeated the first picture would stay within 24, so the case catches missing or corrupted delta frames but not a repeated picture. A much larger step would catch that too, but it might make the encoder treat the second picture as a scene change and choose a key frame, which would defeat the purpose. I prefer the small step and a firm check on the frame type.

Every test that calls `Picture` now gets coloured input. The chroma does not depend on `number`, so it adds no movement between frames and should not affect which frames become key frames. The refused config case needs only some valid picture, so its outcome should not depend on the colours. The comment above `Picture` and the summary at the top of the file both have to describe the new coverage, since the former promises flat chroma and the latter speaks of luma only.

@@ -2,8 +2,9 @@
  * Tests the OpenH264 encoder and decoder on a small synthetic I420 picture. The encoder must raise
  * one H.264 bitstream per input frame, beginning with a start code, and must make a key frame on
  * the first frame and when forced. A decoder fed by the encoder must give back a picture of the
- * same size whose luma is close to the input. A config the library refuses must return its error
- * code and leave the previous config in place.
+ * same size whose luma and chroma are close to the input, for a key frame and for the delta frame
+ * after it. A config the library refuses must return its error code and leave the previous config
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,30 @@
 	{
 		const int Width = 64, Height = 48;
 
-		// An I420 picture: a luma gradient that moves with the frame number, flat chroma.
+		// All samples of a picture, plane after plane. The planes may lie in one DataBuffer or in
+		// one each; joined in order, both give the same bytes.
+		static byte[] Samples(VideoBuffer buffer)
+		{
+			var samples = new List<byte>();
+			foreach (var part in buffer.DataBuffers)
+				samples.AddRange(part.ToArray());
+			return samples.ToArray();
+		}
+
+		// Compares the luma and both chroma planes of a decoded picture with its input.
+		static void AssertClose(VideoBuffer source, byte[] decoded)
+		{
+			var input = source.DataBuffer.Data;
+			Assert.Equal(input.Length, decoded.Length);
+			var error = 0;
+			for (var i = 0; i < input.Length; ++i)
+				error = Math.Max(error, Math.Abs(input[i] - decoded[i]));
+			// H.264 is lossy, so each sample may differ by up to 24.
+			Assert.InRange(error, 0, 24);
+		}
+
+		// An I420 picture: a luma gradient that moves with the frame number, and a fixed gradient in
+		// each chroma plane.
 		static VideoFrame Picture(int number)
 		{
 			// I420 takes 3/2 bytes per pixel: 64 × 48 = 3072 luma bytes, then two chroma planes of
@@ -26,9 +50,16 @@
 			for (var y = 0; y < Height; ++y)
 				for (var x = 0; x < Width; ++x)
 					data[y * Width + x] = (byte)(2 * x + y + number);
-			// Both chroma planes are set to the middle value 128.
-			for (var i = Width * Height; i < data.Length; ++i)
-				data[i] = 128;
+			// U rises from 64 to 149 and V falls from 192 to 107, so planes that are swapped or left
+			// at one value are far from the input.
+			const int chromaWidth = Width / 2, chromaHeight = Height / 2;
+			const int u = Width * Height, v = u + chromaWidth * chromaHeight;
+			for (var y = 0; y < chromaHeight; ++y)
+				for (var x = 0; x < chromaWidth; ++x)
+				{
+					data[u + y * chromaWidth + x] = (byte)(64 + 2 * x + y);
+					data[v + y * chromaWidth + x] = (byte)(192 - 2 * x - y);
+				}
 			return new VideoFrame(new VideoBuffer(Width, Height, DataBuffer.Wrap(data), VideoFormat.I420));
 		}
 
@@ -80,12 +111,7 @@
 			Assert.NotSame(source, decoded);
 			Assert.Equal(Width, decoded.Width);
 			Assert.Equal(Height, decoded.Height);
-			var luma = decoded.DataBuffers[0].Data;
-			var error = 0;
-			for (var i = 0; i < Width * Height; ++i)
-				error = Math.Max(error, Math.Abs(source.DataBuffer.Data[i] - luma[i]));
-			// H.264 is lossy, so each luma sample may differ by up to 24. Chroma is not checked.
-			Assert.InRange(error, 0, 24);
+			AssertClose(source, Samples(decoded));
 		}
 
 		[Fact]
@@ -105,5 +131,29 @@
 			// The refused usage was not taken, and the real-time usage remains.
 			Assert.Same(UsageType.CameraVideoRealTime, encoder.CodecConfig.UsageType);
 		}
+
+		[Fact]
+		public void DecoderGivesBackTheDeltaFrameAfterTheKeyFrame()
+		{
+			var encoder = new Encoder();
+			var keyFrames = new List<bool>();
+			encoder.OnRaiseFrame += frame => keyFrames.Add(VALMEBEX.IceLink.H264.Utility.IsKeyFrame(frame.GetBuffer(encoder.OutputFormat).DataBuffer));
+			var decoder = new Decoder(encoder);
+			var decoded = new List<byte[]>();
+			// The samples are copied when raised, in case the decoder reuses its buffers.
+			decoder.OnRaiseFrame += frame => decoded.Add(Samples(frame.GetBuffer(VideoFormat.I420)));
+			var pictures = new[] { Picture(0), Picture(1) };
+
+			foreach (var picture in pictures)
+				encoder.ProcessFrame(picture);
+			encoder.Destroy();
+			decoder.Destroy();
+
+			// The second picture must really travel as a delta frame.
+			Assert.Equal(new[] { true, false }, keyFrames);
+			Assert.Equal(pictures.Length, decoded.Count);
+			for (var i = 0; i < pictures.Length; ++i)
+				AssertClose(pictures[i].GetBuffer(VideoFormat.I420), decoded[i]);
+		}
 	}
 }
